The insight bar can vanish if it is initialised before its first frame, for example on a screen that sets it up right after creating it or while it is still inactive. The main bar and its glow are flattened to zero height. They stay that way for the life of the object, even if the bar is initialised again. Both should keep the main bar's own height and depth whenever the bar is initialised, grown, skipped or updated, and follow that height if it changes later. Widths, easing speeds and level-up behaviour should stay as they are.

The bar shows progress through its x scale alone, but every write replaces the whole localScale vector. The y and z parts come from m_yScale and m_zScale, and the only place that fills those two fields is Start. Until Start has run they hold the default float value of zero, so any scale write made before then sets the height and depth to zero.

Init is such a write. It is a public method that other screens call directly, and nothing in it waits for Start. Unity calls Start shortly before the first Update of an enabled component, so an Init made in the same frame as instantiation, or on an object that is still inactive, comes first. Some of the screens that call Init probably do so while they are opening, which is exactly when this order is likely.

What turns a one-frame glitch into a permanent fault is what Start does next. It reads the height and depth back from xpBar.localScale, and by then Init has already put zeros there. The zeros become the captured values, so every later write in Update, UpdateBar and Skip repeats them. A second Init cannot repair the bar, because the authored height is no longer held anywhere.

Take a main bar authored at scale (0.5, 1, 1) and a progress fraction of 0.5. If Init runs first today, it writes (0.25, 0, 0) to both the bar and the glow. Start then captures 0 and 0, and UpdateBar keeps writing (0.25, 0, 0) every frame. With the new code the same Init reads the bar's current scale, changes only x, and leaves (0.25, 1, 1) on both. There is no later capture that could spoil it.

For the order that already works, take a bar authored at (0.5, 0.8, 1) whose Start has run before Init, again at half progress. Today the captured values are 0.8 and 1, and Init writes (0.25, 0.8, 1). The new code reads 0.8 and 1 from the bar itself and writes the same vector. Screens that initialise the bar late enough today see no difference.

Moving the capture from Start to Awake looks like the smallest cure, but it only covers part of the problem. Awake runs during instantiation for an active object, yet for an inactive one it is delayed until activation, so an Init on a hidden panel would still write zeros and then have them captured. Calling a guarded capture from both Start and Init would work for Init, but Skip, Grow and UpdateBar are public as well and would each need the same guard. I prefer to drop the stored copy, since the transform already holds the value we want and only x ever needs to change.

So I let one small helper set the x scale of the main bar and a second one set it for the glow. A third moves both together for the places that jump without easing, which are Init and the two spots in Skip. Because each of those statements is being rewritten anyway, the conversion from progress fraction to x scale, the multiplication by 0.5, also gets a single helper that they share. The numbers it produces are the ones the present expressions produce.

The glow needs some care. Today it is written with the height and depth captured from xpBar, not with its own. If I simply preserved the glow's own y and z, a glow authored at a different height would suddenly look different from today. The glow helper therefore starts from xpBar.localScale and replaces only x, which keeps the existing rule that the glow matches the main bar.

That choice makes the main bar the only source of height, so nothing may overwrite its y and z. Grow currently copies the entire glow scale onto the bar before it adds a gem unit. With a bar at (0.5, 1, 1) and a glow still at an authored (0.3, 0.8, 1), that copy would leave the bar at height 0.8, and every later write would carry it on. Grow only wants the glow's horizontal position, so it should take x and nothing else, giving (0.3, 1, 1).

The timing must stay untouched. UpdateBar still moves the main bar at 0.6 scale per second and the glow at 200 per second, both on unscaled time and both towards the same target. When the level-up hold ends with more XP to come, Update still snaps only the main bar and not the glow. Skip still goes to the target fraction first and then draws both at 0.5 if a level was gained.

One difference remains even in the working order. If something changes the main bar's height after Start, the present code puts the captured height back on its next write, while the new code keeps the changed height and passes it to the glow. I think that is the better behaviour, because this component has no reason to own the height. It still has to be checked that the clip behind the PLAY trigger does not animate the scale of xpBar and leave it at an unwanted height.

A test should build the bar on an inactive object with a height other than one, say 0.8, call Init, and check that both transforms have y at 0.8 straight away. It should then activate the object, let a frame pass and check again, since the second half of the fault only appears once Start has run. Further cases should call Grow and Skip and confirm that the height survives, including with a glow authored at a different height from the bar. A last case should initialise after the first frame and confirm that the x values match the progress fraction times 0.5.

@@ -46,8 +46,6 @@
    //Values
    public Animator animator;
    private int m_currentXPValue = 0;
-   private float m_yScale;
-   private float m_zScale;
    /// <summary>
    /// Target in gem units; Update checks it when a level-up hold ends.
    /// </summary>
@@ -68,11 +66,44 @@
    {
       return m_gemMultipler;
    }
-   void Start()
-   {
-      // Captured so every later scale write keeps the bar's original height and depth.
-      m_yScale = xpBar.localScale.y;
-      m_zScale = xpBar.localScale.z;
+
+   /// <summary>
+   /// The x scale that matches the current progress; a full bar is 0.5.
+   /// </summary>
+   private float GetProgressScale()
+   {
+      return GetPercentToNextLevel() * 0.5f;
+   }
+
+   /// <summary>
+   /// Sets the x scale of the main bar. Height and depth are kept from the transform itself, so
+   /// this is safe before the first frame and while the object is inactive.
+   /// </summary>
+   private void SetBarScale(float xScale)
+   {
+      Vector3 scale = xpBar.localScale;
+      scale.x = xScale;
+      xpBar.localScale = scale;
+   }
+
+   /// <summary>
+   /// Sets the x scale of the glow. Height and depth come from the main bar, so the two always
+   /// line up.
+   /// </summary>
+   private void SetGlowScale(float xScale)
+   {
+      Vector3 scale = xpBar.localScale;
+      scale.x = xScale;
+      xpBarGlow.localScale = scale;
+   }
+
+   /// <summary>
+   /// Moves the main bar and the glow to the given x scale at once, without easing.
+   /// </summary>
+   private void SnapBars(float xScale)
+   {
+      SetBarScale(xScale);
+      SetGlowScale(xScale);
    }
 
    public void Init(int startXp, InsightXpBarType barType, float target, ActorData relationshipActor = null)
@@ -119,8 +150,9 @@
       m_currentXPValue = startXp * m_gemMultipler;
 
       m_eventualTarget = target * m_gemMultipler;
-      xpBar.localScale = new Vector3((GetPercentToNextLevel() * 0.5f), m_yScale, m_zScale);
-      xpBarGlow.localScale = new Vector3((GetPercentToNextLevel() * 0.5f), m_yScale, m_zScale);
+      // Init may run before this object's first frame, so nothing here can rely on values
+      // captured in Start.
+      SnapBars(GetProgressScale());
       UpdateText();
 
       // The divider count is the gem gap to the next level; divided by the multiplier it is the XP
@@ -211,7 +243,7 @@
          {
             if(m_currentXPValue < m_eventualTarget)
             {
-               xpBar.localScale = new Vector3((GetPercentToNextLevel() * 0.5f), m_yScale, m_zScale);
+               SetBarScale(GetProgressScale());
             }
          }
       }
@@ -223,8 +255,9 @@
    {
       // The main bar moves 0.6 scale per second, about 0.83 s across the full 0.5; the glow moves
       // 200 per second and so reaches its target within a frame.
-      xpBar.localScale = new Vector3(Mathf.MoveTowards(xpBar.localScale.x, (GetPercentToNextLevel() * 0.5f), Time.unscaledDeltaTime * 0.6f), m_yScale, m_zScale);
-      xpBarGlow.localScale = new Vector3(Mathf.MoveTowards(xpBarGlow.localScale.x, (GetPercentToNextLevel() * 0.5f), Time.unscaledDeltaTime * 2.0f * 100.0f), m_yScale, m_zScale);
+      float targetScale = GetProgressScale();
+      SetBarScale(Mathf.MoveTowards(xpBar.localScale.x, targetScale, Time.unscaledDeltaTime * 0.6f));
+      SetGlowScale(Mathf.MoveTowards(xpBarGlow.localScale.x, targetScale, Time.unscaledDeltaTime * 2.0f * 100.0f));
       UpdateText();
    }
 
@@ -264,8 +297,7 @@
 
       // Clamped to the top threshold, so XP beyond the maximum level is not shown.
       m_currentXPValue = Mathf.Clamp(targetXp * m_gemMultipler, 0, m_xpPerLevel[m_xpPerLevel.Length - 1]);
-      xpBar.localScale = new Vector3((GetPercentToNextLevel() * 0.5f), m_yScale, m_zScale);
-      xpBarGlow.localScale = new Vector3((GetPercentToNextLevel() * 0.5f), m_yScale, m_zScale);
+      SnapBars(GetProgressScale());
 
       // On a level-up the bar is drawn full with the level-up effect instead of at the new level's
       // fraction.
@@ -273,8 +305,7 @@
       {
          animator.SetTrigger("PLAY");
          AudioController.Play("UI_INSIGHT_LEVELUP");
-         xpBar.localScale = new Vector3(0.5f, m_yScale, m_zScale);
-         xpBarGlow.localScale = new Vector3(0.5f, m_yScale, m_zScale);
+         SnapBars(0.5f);
          UpdateText();
          SetMarks((GetDividerCountForCurrentLevel() / m_gemMultipler) -1);
       }
@@ -290,7 +321,8 @@
    public void Grow()
    {
       // Starts from where the glow already is, so the main bar catches up before each gem.
-      xpBar.localScale = xpBarGlow.localScale;
+      // Only x is taken over, because the main bar's own height and depth are the ones to keep.
+      SetBarScale(xpBarGlow.localScale.x);
       int initialLevel = GetLevel(m_currentXPValue);
 
       // Adds one gem unit, not one XP point, capped at the top threshold.
